The likes and dislikes counts on a dashboard row can carry a highlight that does not belong to the adventure being shown. Once a row has turned its likes green or its dislikes red, nothing puts the label back, so a row that is filled again, or copied from one already filled, keeps the old colour. Creators can then see both counts highlighted, or a highlight on tied counts or a hidden adventure. The colours should always reflect only the stat currently shown, with the labels otherwise in their normal colours.

When Populate fills the likes and dislikes labels, it compares the two counts and sets one colour: green on likes if likes lead, red on dislikes if dislikes lead. The comment above says equal counts change neither colour. That is the weakness: the code only ever switches a highlight on. It assumes both labels arrive in their normal colour, and nothing in that block restores either of them before or after the comparison.

That assumption fails in the way rows are built. The dashboard makes further rows by instantiating the first entry of its `_adventures` list and then calling Populate on the copy. If that first row has already been filled, the copy starts life with whatever highlight it was given. The totals row is probably refilled whenever the dashboard refreshes, so it can hold on to a stale colour in the same way without any copying.

Take a source row with 12 likes and 3 dislikes, so its likes label is green. A copy is filled with 2 likes and 9 dislikes. Under the present lines the second comparison succeeds, dislikes turn red, and likes stay green, so the row highlights both counts at once. With 4 and 4 neither comparison succeeds and the copied green survives on a tie. With the new lines the first case gives likes in their normal colour and dislikes in red, and the tie gives both in their normal colours.

To reset a label I need to know its normal colour, and the code does not state it. Assigning white would be a guess about how the labels are set up in the scene, and borrowing the colour of a neighbouring label would be the same guess in another form. Reading the colours from the labels themselves, before this class first touches them, is the only choice that leaves the normal look as it is designed. After that, each fill works out both colours from scratch and assigns both.

Where the saved colours live matters more than it first appears. Reading them in Awake would be wrong for a copied row, because the copy's Awake would find the label already green and record green as normal. Plain private fields have a similar fault: Unity does not carry them over when it instantiates an object, so the copy would save again from a tinted label. Marking the two colours and the flag with `SerializeField` makes them travel with the copy, so it inherits the true colours along with the knowledge that they are already saved. `HideInInspector` keeps them out of the inspector, since nobody should set them by hand.

The order of events then works out in both directions. If a row is copied before its source was ever filled, the flag is false on the copy, its labels are still untouched, and it saves its own colours on first use. If it is copied afterwards, the flag is true and the saved pair is right. This rests on UpdateLikeColors saving before it assigns anything, and on no other script tinting these two labels first, which still has to be checked on the dashboard side.

Hidden adventures need care too. The header says they show dashes, and a green or red dash would hint at which count is larger or repeat an earlier row's result. So I make the call at the point every non-null stat reaches, just before `adventureID` is set, and skip the comparison when the state is `HIDDEN`. A hidden row therefore ends with both labels in their normal colours. The old comment about equal counts goes with the code it described, and the header gains a sentence on what the colours mean.

A test should fill one row with leading likes, then with leading dislikes, then with a tie, then with a hidden stat, and check both label colours after every step. It should repeat the middle steps on a row instantiated from one that is already green, since that case is what the serialized fields exist for. Starting the labels in some colour other than white would also show that the saved colour is used rather than an assumed one.

@@ -1,7 +1,8 @@
 /*
  * Shows one adventure's stats as a dashboard row, or the totals row when index is -1, and opens
  * that adventure's details when clicked. Hidden adventures show dashes and HIDDEN, and a null stat
- * deactivates the row.
+ * deactivates the row. The larger of the likes and dislikes counts is highlighted; on a tie or a
+ * hidden adventure both keep their normal colours.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,19 @@
 	/// Set by Populate and cleared on null; OnClick passes it to the dashboard.
 	/// </summary>
 	private string adventureID;
+	/// <summary>
+	/// Normal colours of the likes and dislikes labels, saved before the first highlight. They are
+	/// serialized so that a row instantiated from a highlighted one still knows them.
+	/// </summary>
+	[SerializeField]
+	[HideInInspector]
+	private Color likesBaseColor;
+	[SerializeField]
+	[HideInInspector]
+	private Color dislikesBaseColor;
+	[SerializeField]
+	[HideInInspector]
+	private bool likeColorsSaved;
 	
 	public void Populate(int index, AdventureStat stat)
 	{
@@ -136,16 +150,8 @@
 					this.report_actual.text = "IN REVIEW";
 					break;
 				}
-				// Only one label is recoloured, and equal counts change neither colour.
-				if (stat.likes > stat.dislikes)
-				{
-					this.likes.color = Color.green;
-				}
-				else if (stat.likes < stat.dislikes)
-				{
-					this.dislikes.color = Color.red;
-				}
-			}
+			}
+			this.UpdateLikeColors(stat);
 			this.adventureID = stat.aid;
 		}
 		else
@@ -166,6 +172,35 @@
 		return string.Format("{0:00}:{1:00}", minutes, seconds);
 	}
 	
+	/// <summary>
+	/// Sets both label colours on every call, so no highlight is left over from an earlier stat.
+	/// </summary>
+	private void UpdateLikeColors(AdventureStat stat)
+	{
+		if (!this.likeColorsSaved)
+		{
+			this.likesBaseColor = this.likes.color;
+			this.dislikesBaseColor = this.dislikes.color;
+			this.likeColorsSaved = true;
+		}
+		Color likesColor = this.likesBaseColor;
+		Color dislikesColor = this.dislikesBaseColor;
+		if (stat.state != AdventureState.HIDDEN)
+		{
+			// At most one label is highlighted, and equal counts highlight neither.
+			if (stat.likes > stat.dislikes)
+			{
+				likesColor = Color.green;
+			}
+			else if (stat.likes < stat.dislikes)
+			{
+				dislikesColor = Color.red;
+			}
+		}
+		this.likes.color = likesColor;
+		this.dislikes.color = dislikesColor;
+	}
+	
 	public void OnClick()
 	{
 		UICreatorDashboard.inst.ShowAdventureDetails(this.adventureID, this.key);
